A settings dialog takes its check marks from AppSettings only once, when it is built. If two SettingsForm windows are open on the same settings object, or a flag changes elsewhere while one is open, the open dialog keeps showing the old state. The user then sees a flag as on when it is off. Clicking the stale box records the opposite of what the user believes they are choosing. An open dialog should show the current settings whenever the user returns to it, and showing them must not write anything back.

Today the constructor builds three check boxes, dark, updates and notifications. It sets their Checked values from settings.DarkMode, settings.AutoUpdate and settings.Notifications in the object initializers, then attaches CheckedChanged lambdas that copy each box's state back into the object. The boxes are locals of the constructor. After it returns, nothing reads the settings object again. Each window holds a snapshot taken at construction and only ever writes.

This is fine as long as one window is the only writer, but the program does not guarantee that. The form tests build two forms on the same AppSettings at the same time, first and next, nested in two using blocks. So two live dialogs sharing one object is a case the code already meets. MainForm also builds a fresh SettingsForm on its own settings each time, and other code may well change those flags while a dialog is open.

Here is a concrete case. DarkMode starts as true, so both forms are built with the Dark Mode box checked. The user unchecks it in first, and its handler sets settings.DarkMode to false. The box in next is still checked, because nothing ever told it otherwise. If the user leaves next alone, it keeps claiming dark mode is on while the object says off. If the user clicks that box "to turn dark mode off", the box becomes unchecked and writes false, which changes nothing. A second click writes true, which is the reverse of what the user saw a moment earlier. The display and the data disagree, and every click in the stale window acts on a false picture.

What I want is for an open dialog to reload its three boxes from the object whenever the user comes back to it. That needs two structural changes. The boxes have to outlive the constructor, so dark, updates and notifications become private readonly fields, assigned in the constructor instead of declared there. The object itself has to be reachable later, so settings also becomes a readonly field, stored first thing in the constructor with this.settings = settings. The lambdas keep using the constructor parameter, which is the same object, so their behaviour does not change.

For the moment to reload, I pick activation, through an override of OnActivated that calls a small ReloadFromSettings method before passing the event on. The code offers other candidates, and I reject them. Shown fires only once, so it would miss the case above, where next was already open when first changed the flag. A timer that polls the object would be wasteful for three booleans. Having one form push changes into its siblings would mean forms tracking each other, which nothing here is set up for. AppSettings probably exposes plain properties with no change notification, and I do not want to rely on an event it may not have. Activation is the exact point at which the user can look at and click the window again, and it also fires on the first show, so the first display is covered as well.

Activation also handles a subtle ordering case. The user may click straight onto a box in an inactive window. Windows normally delivers the activation before the mouse click, so the reload should run first and the click then toggles the fresh value rather than the stale one. That ordering is probably reliable, but a test that actually clicks would be the way to confirm it.

Reloading has to stay silent. The existing comment promises that loading the starting values writes nothing back, and I want later reloads to keep that promise. If a box already holds the same value, setting Checked raises no CheckedChanged event. If the value differs, the handler would fire and assign the object the value just read from it. That is harmless today, but it is an extra write that would matter as soon as a setter gained side effects such as saving to disk. So I add a private bool loading field. ReloadFromSettings sets it, copies the three flags in a try block, and clears it in finally. Each of the three lambdas returns early while loading is set. The handler comment is extended to say that later reloads rely on this flag rather than on attachment order.

Under the new lines the same example plays out differently. After the user unchecks Dark Mode in first, settings.DarkMode is false. When the user switches to next, OnActivated runs and ReloadFromSettings sets dark.Checked to false with loading true. The handler fires, sees loading and returns, so settings.DarkMode stays false and nothing else is assigned. The window now shows Dark Mode unchecked, and the user's next click writes true, matching what they see. In the second case nothing changed between activations: every assignment sets a box to the value it already has, no event fires, and the object is untouched.

Construction itself is unchanged. The initializers still set Checked from the parameter before the handlers are attached, so a form that is built but never shown starts with the same check marks as today. Tests that build a form and read its boxes without showing it see the same values as before. Both the MainForm call and the test lines still compile against the unchanged constructor signature.

OnActivated takes an EventArgs, so the file needs using System next to its other imports. Both comments that describe the class also need updating. The header comment gains a sentence saying that an open dialog reloads its boxes when it becomes active. The class summary now says each box starts from the AppSettings it is given, is reloaded from it on activation, and writes every change back to it. The remark that nothing saves or applies the settings stays true, and so does the constructor's note that settings must not be null, since its flags are now read on activation as well.

There are a few edge cases worth thinking through. Activation can fire many times while a dialog is open, but each reload costs three property reads and at most three Checked assignments. Setting Checked does not move keyboard focus, so the user's place in the tab order survives a reload. The ApiBaseUrl property is still neither shown nor touched. A window the user never activates again keeps its stale marks. It cannot be clicked without activating, though, so nothing wrong can be written through it.

A test should pin down that the two windows end up agreeing. Build first and next on one AppSettings with DarkMode true, show next, and toggle first's Dark Mode box. Then activate next, for example by calling Activate or through a small subclass that raises OnActivated. Assert that next's box is unchecked and that settings.DarkMode is still false. A second test should activate a form with no outside change and check that every flag on the object keeps its value, which proves reloads write nothing back.

@@ -2,8 +2,11 @@
  * Builds a settings dialog of three check boxes for the DarkMode, AutoUpdate and Notifications
  * flags. ApiBaseUrl is neither shown nor edited here. There is no OK or Cancel button, so closing
  * the dialog in any way keeps whatever was clicked, and the next SettingsForm built on the same
- * object shows those values.
+ * object shows those values. A dialog that is already open reloads its boxes whenever it becomes
+ * active, so a change made through another SettingsForm on the same object, or anywhere else,
+ * shows up there instead of a stale check mark.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using SoldaVo.Models;
@@ -11,16 +14,31 @@
 namespace SoldaVo.Forms
 {
     /// <summary>
-    /// Each box starts from the AppSettings it is given and writes every change back to it; nothing
-    /// saves them to a file or applies them yet.
+    /// Each box starts from the AppSettings it is given, is reloaded from it whenever the dialog is
+    /// activated, and writes every change back to it; nothing saves them to a file or applies them yet.
     /// </summary>
     public class SettingsForm : Form
     {
+        private readonly AppSettings settings;
+
+        private readonly CheckBox dark;
+
+        private readonly CheckBox updates;
+
+        private readonly CheckBox notifications;
+
+        // Set while ReloadFromSettings copies the flags into the boxes, so the CheckedChanged
+        // handlers do not write those same values back.
+        private bool loading;
+
         /// <summary>
         /// settings must not be null, because its flags are read while the boxes are built.
         /// </summary>
         public SettingsForm(AppSettings settings)
         {
+            this.settings =
+                settings;
+
             Text = "SoldaVo - Settings";
 
             StartPosition =
@@ -53,7 +71,7 @@
                 };
 
             // The boxes sit 40 pixels apart, at y 110, 150 and 190.
-            CheckBox dark =
+            dark =
                 new CheckBox
                 {
                     Text = "Dark Mode",
@@ -66,7 +84,7 @@
                         new Point(40, 110)
                 };
 
-            CheckBox updates =
+            updates =
                 new CheckBox
                 {
                     Text = "Automatic Updates",
@@ -79,7 +97,7 @@
                         new Point(40, 150)
                 };
 
-            CheckBox notifications =
+            notifications =
                 new CheckBox
                 {
                     Text = "Notifications",
@@ -93,22 +111,38 @@
                 };
 
             // The handlers are attached only after Checked was set in the initializers, so loading
-            // the starting values does not write anything back.
+            // the starting values does not write anything back. Later reloads set loading instead,
+            // and the handlers skip their write while it is set.
             dark.CheckedChanged +=
                 (s, e) =>
                 {
+                    if (loading)
+                    {
+                        return;
+                    }
+
                     settings.DarkMode = dark.Checked;
                 };
 
             updates.CheckedChanged +=
                 (s, e) =>
                 {
+                    if (loading)
+                    {
+                        return;
+                    }
+
                     settings.AutoUpdate = updates.Checked;
                 };
 
             notifications.CheckedChanged +=
                 (s, e) =>
                 {
+                    if (loading)
+                    {
+                        return;
+                    }
+
                     settings.Notifications = notifications.Checked;
                 };
 
@@ -120,5 +154,37 @@
 
             Controls.Add(notifications);
         }
+
+        /// <summary>
+        /// Reloads the boxes whenever the dialog becomes active, so values changed through another
+        /// SettingsForm on the same AppSettings, or anywhere else, are shown instead of stale ones.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            ReloadFromSettings();
+
+            base.OnActivated(e);
+        }
+
+        private void ReloadFromSettings()
+        {
+            loading = true;
+
+            try
+            {
+                dark.Checked =
+                    settings.DarkMode;
+
+                updates.Checked =
+                    settings.AutoUpdate;
+
+                notifications.Checked =
+                    settings.Notifications;
+            }
+            finally
+            {
+                loading = false;
+            }
+        }
     }
 }
